When a multi-line input is written to the FST file, only its first line carries a name, description and unit. Later lines are bare values, which are hard to identify in long files. Allow an input definition to opt in, through a LabelAllLines attribute, to labels on every line, numbered from the second line on. Output must stay as it is by default.

Write puts the full label only on the line for the first value. The loop that follows starts at index 1 and formats each remaining value into a padded field of VALUE_FIELD_WIDTH, with nothing after it. Someone reading the resulting file has to count lines back to the label to know which entry a number belongs to. Everything needed for a label is already at hand in the loop: the name, the description and the unitname computed for the first line.

I don't want to label these lines unconditionally. Some multi-line blocks may be read by something that expects bare values, and existing output would change for every input with more than one value. The choice belongs to the individual input, so a boolean XML attribute next to the existing ones fits. These objects are mapped as MultiLineInput elements of the input file definition, so an absent attribute leaves the property false. Marking false as the default value also keeps the attribute out of serialized definitions that don't use it. If definitions are validated against a schema, that schema probably needs the optional attribute too; this still has to be checked.

The label goes after the already padded value, using the same NAME_FIELD_WIDTH and the same description and unit layout as the first line, so the columns line up. The name gets a one-based position. Take an input named Pitch, described as Blade pitch, with unit text deg and three values. Today the second and third lines hold only the padded values. With the option on, they continue with Pitch(2) - Blade pitch (deg) and Pitch(3) - Blade pitch (deg), the name being aligned in its field. The first line keeps the plain name Pitch, so anything looking it up by that name still finds it.

An input with one value never enters the loop, so the option makes no difference there. A numbered name longer than its field simply widens the line, since composite formatting doesn't truncate. Tests should pin down that output without the attribute is unchanged, that numbering starts at 2 on the second line, and that a false value is not serialized.

@@ -30,6 +30,12 @@
             for (int i = 1; i < Values.Count(); i++)
             {
                 textLine                        = string.Format("{0,-" + VALUE_FIELD_WIDTH + "}", GetValueString(Values[i], Type));
+                if (LabelAllLines)
+                {
+                    // Same layout as the first line, with the one-based line number added to the name.
+                    string lineName             = this.Name + "(" + (i + 1) + ")";
+                    textLine                   += string.Format("{0," + NAME_FIELD_WIDTH + "} - {1} ({2})", lineName, this.Description, unitname);
+                }
                 sw.WriteLine(textLine);
             }
 
@@ -53,6 +59,8 @@
         private byte keywordIdField;
 
         private string itemField;
+
+        private bool labelAllLinesField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -109,5 +117,16 @@
             get { return this.itemField;}
             set { this.itemField = value;} 
         }
+
+        /// <summary>
+        /// If true, the lines after the first are also written with name, description and unit.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool LabelAllLines
+        {
+            get { return this.labelAllLinesField;}
+            set { this.labelAllLinesField = value;}
+        }
     }
 }
